Detaching a camera panel while its camera is still starting does nothing today. The view is not yet a child of the panel, so it is not found. When the start later completes, the view is added to the panel anyway and Attached fires, even though the window already asked for the panel to be emptied.

Two related gaps should be closed at the same time:
- An exception thrown while starting never reaches Error.
- Calling Play a second time on the same view schedules another start, instead of being refused.

Every start should end in exactly one of three ways: attached, reported through Error, or closed because a detach arrived first.

Play on CameraView only schedules the start. It runs camera.Play on a worker thread. A continuation then dispatches to the UI thread, and if the result is true it sizes the view and the panel, adds the view to panel.Children and raises Attached. Until that continuation runs, the panel has no link to the view at all. Detach finds its target only as panel.Children[0] cast to CameraView. So a Detach issued between Play and the end of the start sees an empty panel and returns without doing anything. The handlers are not cleared and the camera is not closed. When the start finishes, the view is still added and Attached still fires.

The windows that use this class create a view, call Play on a canvas, and later call CameraView.Detach on the same canvas. A window that closes quickly, or a settings screen that tears its previews down soon after opening, hits exactly this gap.

Example of the gap today: Play(CameraCanvas0) is called, and Detach(CameraCanvas0) runs while camera.Play is still working. Children.Count is 0, so camera is null and Detach returns. The continuation then adds the view to CameraCanvas0, resizes the canvas to the native size, and invokes Attached with the caller's handler still in place. The DirectShow capture keeps running with nothing left to close it.

Example after the fix: the same sequence finds the view through a mark that Play leaves on the panel. Detach clears that mark, drops both handlers and closes the view. Because the view is still starting, Close only records the Closed state. When the continuation arrives, it clears the mark if it is still its own, sees Closed, calls camera.Close and returns. Nothing is added and nothing is raised.

I need somewhere to keep the link between a panel and a view that is still starting. The panel is a WPF DependencyObject, so a private attached DependencyProperty registered on CameraView is the natural fit. It lives with the panel and needs no static dictionary that could keep panels alive. Play sets it with panel.SetValue(PendingViewProperty, this) right after deciding to start. Detach reads it with GetValue. The continuation clears it only when the value is still this view, so a later Play of another view on the same canvas keeps its own mark.

SetValue has to happen on the panel's thread. Play is called from window code-behind, so it probably runs on the UI thread already; I should still confirm that for every caller.

The second piece is a small state field on the view: Idle, Starting, Playing or Closed. I considered closing the camera directly from Detach while it starts. That would call DirectShowCamera.Close on the UI thread while camera.Play is still running on the worker thread. Nothing suggests that class tolerates that, and a graph being built while it is torn down is the kind of race I do not want to introduce. Instead, Close on a Starting view only sets Closed and returns true. The continuation runs after the worker has left camera.Play, and it performs the real close there. The state is read and written only on the UI thread: in Play, Close, Detach, and inside Dispatcher.Invoke. That ordering makes a lock unnecessary.

Detach now handles a pending view before the first child. It clears the mark, sets Attached and Error to null, and awaits pending.Close(). For a Starting view that returns at once. After that, the old first-child path runs as before. It now also goes through Close, which marks the view Closed, so a later Play on a torn-down view is refused instead of restarting a camera whose view was cleared from its panel.

The continuation also changes how it reads the result. Today it reads playTask.Result directly. If camera.Play throws, Result throws an AggregateException inside the dispatched delegate. That exception leaves the continuation task, which nobody observes, and Error is never raised, so the window is left without a status. The continuation now checks playTask.IsFaulted, logs the exception with Logger.Error, and treats the start as failed. Error is raised exactly as for a false result.

On failure the state goes back to Idle, so calling Play again after an Error behaves as it does today. On success it becomes Playing.

A second Play on a view that is Starting, Playing or Closed now logs a warning and returns false. Today a second Play on a Playing view would reach panel.Children.Add(this) again, which WPF rejects for an element that already has a parent. This is a visible change in the return value, so I name it. No current caller plays the same view twice, so none of them is affected. The check comes after the existing null-camera check, so an out-of-range index still returns false with the same "Null Camera" log line, and a null panel still throws ArgumentNullException first.

Close keeps its signature and still returns the camera's result when the view is not starting. A view with no camera still fails the same way it did before when closed outside the starting window. The header comment at the top says Detach undoes Play only for the panel's first child; that would become false, so I extend it to cover a view that is still starting.

Tests should pin down four behaviors:
- A Detach issued before a slow camera.Play returns leaves the panel's children empty, never raises Attached, and calls DirectShowCamera.Close exactly once, after Play has returned.
- A throwing camera.Play raises Error once, and the view can then be played again.
- A second Play on an attached view returns false and leaves the children count at one.
- Detach on an attached view behaves exactly as before, clearing the children after the close completes.

@@ -3,7 +3,8 @@
  * constructor takes the device at the given index of Cameras.List and wraps it in a
  * DirectShowCamera that draws into this view. Play starts capture on a worker thread, then on the
  * UI thread sizes the view and the panel to the native size, adds the view and raises Attached, or
- * raises Error if starting failed. Detach undoes this for the panel's first child.
+ * raises Error if starting failed. Detach undoes this for the panel's first child, and also stops
+ * a view that is still starting for the panel, so that it is closed instead of being added.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,19 @@
         /// Stays null when the index is out of range, and Play then returns false.
         /// </summary>
         private DirectShowCamera camera;
+
+        private enum PlayState { Idle, Starting, Playing, Closed }
+
+        /// <summary>
+        /// Only read and written on the UI thread: by Play, Close, Detach and the Play continuation.
+        /// </summary>
+        private PlayState state = PlayState.Idle;
+
+        /// <summary>
+        /// Marks the panel a view is starting for, so Detach can reach a view that is not a child yet.
+        /// </summary>
+        private static readonly DependencyProperty PendingViewProperty =
+            DependencyProperty.RegisterAttached("PendingView", typeof(CameraView), typeof(CameraView));
 
         public CameraView(int index)
         {
@@ -75,6 +89,15 @@
                 return false;
             }
 
+            if (state != PlayState.Idle)
+            {
+                Logger.Warn($"Camera Already Started Or Closed; state:{state}");
+                return false;
+            }
+
+            state = PlayState.Starting;
+            panel.SetValue(PendingViewProperty, this);
+
             // Returns as soon as the start is scheduled, so true only means a camera exists; the
             // real outcome arrives through Attached or Error.
             Task.Run(() => camera.Play())
@@ -84,8 +107,32 @@
                     // go through the Dispatcher.
                     Dispatcher.Invoke(() =>
                     {
-                        if (playTask.Result)
+                        if (ReferenceEquals(panel.GetValue(PendingViewProperty), this))
                         {
+                            panel.ClearValue(PendingViewProperty);
+                        }
+
+                        if (state == PlayState.Closed)
+                        {
+                            // Detach or Close arrived while starting; the camera is closed only now,
+                            // after the worker thread has left camera.Play.
+                            camera.Close();
+                            return;
+                        }
+
+                        bool started = false;
+                        if (playTask.IsFaulted)
+                        {
+                            Logger.Error($"Camera Play Failed: {playTask.Exception}");
+                        }
+                        else
+                        {
+                            started = playTask.Result;
+                        }
+
+                        if (started)
+                        {
+                            state = PlayState.Playing;
                             Width = camera.NativeSize.Width;
                             Height = camera.NativeSize.Height;
                             panel.Width = NativeSize.Width;
@@ -95,6 +142,7 @@
                         }
                         else
                         {
+                            state = PlayState.Idle;
                             Error?.Invoke(this, null);
                         }
                     });
@@ -105,11 +153,31 @@
 
         public async Task<bool> Close()
         {
+            if (state == PlayState.Starting)
+            {
+                // Closing now would race with camera.Play on the worker thread; the Play
+                // continuation closes the camera once the start is over.
+                state = PlayState.Closed;
+                return true;
+            }
+
+            state = PlayState.Closed;
             return await camera.Close();
         }
 
         public static async void Detach(Panel panel)
         {
+            // A view still starting is not a child yet; closing it makes its Play continuation
+            // close the camera instead of adding the view to the panel.
+            CameraView pending = panel.GetValue(PendingViewProperty) as CameraView;
+            if (pending != null)
+            {
+                panel.ClearValue(PendingViewProperty);
+                pending.Attached = null;
+                pending.Error = null;
+                await pending.Close();
+            }
+
             CameraView camera = panel.Children.Count > 0 ? panel.Children[0] as CameraView : null;
             if (camera != null)
             {
